In the "Kolumny na wydruku" list, a print column can only be moved one place at a time with Ctrl+Up and Ctrl+Down. Bringing a column from the bottom of a long list to the top means repeating the command for every row it passes, and the grid reloads after each step. Please add two toolbar options that move the current row straight to the first or last place, on Ctrl+Shift+Up and Ctrl+Shift+Down. The other columns must keep their order among themselves, the grid should reload once, and the one-place moves must work as now.

Today Przesun reads the current row's PRIORYTET, asks WYDRUK for the nearest row below or above that value, swaps the two priorities with two UPDATE commands and calls Open. It does at most one swap per call, and the only callers are DoGory with -1 and NaDol with 1. So the cost of a long move is not in the data but in the interaction: each place costs the user a key press and the grid a reload.

Take four columns with priorities 10, 20, 30 and 40, the current row at 40. One Ctrl+Up gives the current row 30 and its neighbour 40, then reloads. Reaching the top takes three presses, three swaps and three reloads. What I want is the same final state from one command: the moved row at 10, and the rows that were at 10, 20 and 30 now at 20, 30 and 40, still in the same order relative to each other.

A tempting shortcut is to give the current row the smallest PRIORYTET minus one, or the largest plus one. That is a single update, but it introduces values that were not in the table before, and repeated moves to the top would drift down to zero and below. Something else that reads PRIORYTET may well not expect that. The existing swap only ever permutes values already present, and I prefer to keep that property. Swapping directly with the first row is also wrong: with 10, 20, 30 and 40 it would throw the old first column to the bottom, which breaks the requirement that the others keep their order.

So I repeat the neighbour swap until there is no neighbour left. Przesun takes a second argument, doKonca, which says whether to continue to the end or stop after one place, and the neighbour lookup becomes its own small method, Sasiad, because it is now needed both before the first swap and between swaps. Both queries keep their conditions and sort order, so the definition of a neighbour does not change. Both methods are private, and the constructor still takes no arguments, which matters because the configuration screen creates BrowserKolumny with a plain new and adds it as a section.

The detail that needs care is the priority used for the next lookup. Row was loaded before the updates, so I don't rely on Row["PRIORYTET"] following the database in the middle of the loop. After each swap I carry the value on in the local variable instead: priorytet becomes prev, the value the current row has just been given. In the example it goes 40, 30, 20, 10, and the lookup below 10 returns null. Id keeps pointing at the moved row because the grid is not reopened until the loop is over.

The loop ends because both comparisons are strict: each step up lowers priorytet and each step down raises it, so it can't return to a value it has left. If the current row is already at 10 and the user asks for the top, the first lookup returns null and nothing is written or reloaded, as for a one-place move at the edge. Rows sharing the same PRIORYTET remain a limitation: a strict comparison skips equals, so a row that arrives at a shared lowest value stops level with the other one rather than strictly ahead. Ctrl+Up treats ties the same way today, and I leave that alone.

I considered writing the moved row only once, after shifting all the neighbours, which would save some updates. But then an interruption in the middle would leave two rows with the same priority. With full swaps, each completed pair leaves a valid order, and stopping between pairs just means the column has moved part of the way. The list holds columns of a printout, so it is probably short and the extra commands should not matter.

For the shortcuts I avoid Ctrl+Home and Ctrl+End, since grids commonly use them for navigation. Ctrl+Shift with the arrows reads as a stronger form of the existing pair. The shortcut string is probably parsed as a list of key flags, so "Control, Shift, Up" should be accepted, but that has to be checked in the running grid. I reuse arrowup.png and arrowdown.png because those images are already used here; the tooltips tell the options apart, and dedicated icons could follow.

A test should pin down the full set of priorities after a move, not just the moved row. From 10, 20, 30 and 40, sending the row at 10 to the end should give it 40 and leave the others at 10, 20 and 30 in their earlier order. It should also cover a move from the middle, a request at the edge that changes nothing, and a one-place move that still touches only two rows. Finally, it should confirm that a long move reopens the grid once.

@@ -1,8 +1,9 @@
 /*
  * Lists the rows of the WYDRUK table sorted by PRIORYTET and opens each one for editing in
  * EditorKolumna. Two toolbar options, bound to Ctrl+Up and Ctrl+Down, move the current row one
- * place. Both go through Przesun, which swaps the current row's PRIORYTET with its nearest
- * neighbour's and then reopens the grid to show the new order.
+ * place; two more, bound to Ctrl+Shift+Up and Ctrl+Shift+Down, move it to the first or last place.
+ * All go through Przesun, which swaps the current row's PRIORYTET with its nearest neighbour's,
+ * once or until the end is reached, and then reopens the grid to show the new order.
  */
 using Galnevex.Library;
 using System;
@@ -40,32 +41,49 @@
 
             AddOption(DoGory, "", "arrowup.png", "Przesuń o jedno w górę", "Control, Up", "", false);
             AddOption(NaDol, "", "arrowdown.png", "Przesuń o jedno w dół", "Control, Down", "", false);
+            AddOption(NaPoczatek, "", "arrowup.png", "Przesuń na początek", "Control, Shift, Up", "", false);
+            AddOption(NaKoniec, "", "arrowdown.png", "Przesuń na koniec", "Control, Shift, Down", "", false);
         }
 
         /// <summary>
-        /// A negative direction picks the row with the largest PRIORYTET below the current one; any
-        /// other value picks the smallest above it. Example: with priorities 10, 20 and 30, the
-        /// current row at 20 and direction -1, the neighbour is 10, and the two updates give the
-        /// current row 10 and the neighbour 20. At the top or bottom no neighbour is found, so
-        /// nothing changes and the grid is not reopened.
+        /// A negative direction picks the row with the largest PRIORYTET below the given one; any
+        /// other value picks the smallest above it. Returns null when there is no such row.
         /// </summary>
-        private void Przesun(int direction)
+        private DataRow Sasiad(int priorytet, int direction)
+        {
+            if (direction < 0)
+                return DataBase.TopSelect("*", "WYDRUK", "PRIORYTET < " + priorytet, "PRIORYTET DESC", "");
+            else
+                return DataBase.TopSelect("*", "WYDRUK", "PRIORYTET > " + priorytet, "PRIORYTET", "");
+        }
+
+        /// <summary>
+        /// Swaps the current row with its neighbour, once or, with doKonca, until none is left.
+        /// Example: with priorities 10, 20 and 30, the current row at 30 and direction -1, one swap
+        /// gives it 20; with doKonca it ends at 10 and the other two, in the same order, at 20 and
+        /// 30. At the top or bottom no neighbour is found, so nothing changes and the grid is not
+        /// reopened.
+        /// </summary>
+        private void Przesun(int direction, bool doKonca)
         {
             int priorytet = Row["PRIORYTET"].ToInt();
 
-            DataRow row;
-
-            if (direction < 0)
-                row = DataBase.TopSelect("*", "WYDRUK", "PRIORYTET < " + priorytet, "PRIORYTET DESC", "");
-            else
-                row = DataBase.TopSelect("*", "WYDRUK", "PRIORYTET > " + priorytet, "PRIORYTET", "");
+            DataRow row = Sasiad(priorytet, direction);
 
             if (row != null)
             {
-                int prev = row["PRIORYTET"].ToInt();
+                do
+                {
+                    int prev = row["PRIORYTET"].ToInt();
 
-                DataBase.Command("UPDATE WYDRUK SET PRIORYTET = " + prev + " WHERE ID_WYDRUK = " + Id);
-                DataBase.Command("UPDATE WYDRUK SET PRIORYTET = " + priorytet + " WHERE ID_WYDRUK = " + row["ID_WYDRUK"]);
+                    DataBase.Command("UPDATE WYDRUK SET PRIORYTET = " + prev + " WHERE ID_WYDRUK = " + Id);
+                    DataBase.Command("UPDATE WYDRUK SET PRIORYTET = " + priorytet + " WHERE ID_WYDRUK = " + row["ID_WYDRUK"]);
+
+                    // Row still holds the old value until Open, so the new one is carried here.
+                    priorytet = prev;
+                    row = doKonca ? Sasiad(priorytet, direction) : null;
+                }
+                while (row != null);
 
                 // Reloads the grid so the swapped priorities show in their new order.
                 Open();
@@ -74,12 +92,22 @@
 
         private void NaDol(object sender, EventArgs e)
         {
-            Przesun(1);
+            Przesun(1, false);
+        }
+
+        private void NaKoniec(object sender, EventArgs e)
+        {
+            Przesun(1, true);
         }
 
         private void DoGory(object sender, EventArgs e)
         {
-            Przesun(-1);
+            Przesun(-1, false);
+        }
+
+        private void NaPoczatek(object sender, EventArgs e)
+        {
+            Przesun(-1, true);
         }
     }
 }
